Reading the single user-data record is clumsier than it needs to be. The DAO only offers GetAll, so every caller has to turn the sequence into a list and take the first element. It then has to check for null and call Create itself when the table is empty. That pairing is easy to get wrong and repeats what the DAO already knows, namely that there is only one record. Please add a way to load that one record directly, returning nothing when none is stored. Also add a way to load it, or create and persist a default record when none exists yet.

The DAO is built around one cached DB object. GetAll queries the whole table, stores the first row in _dbObject (or null when the table is empty), and returns every row mapped to business objects. Every write goes through Map(Business.UserData), which creates _dbObject only when it is null and otherwise overwrites that same instance field by field. So the class already treats the table as holding a single record. Its only read operation, though, still hands back a collection.

The startup path in the service layer probably shows the cost. It calls GetAll, turns the result into a list, takes FirstOrDefault, and then calls Create on the result when the table was empty. This logic belongs to the DAO: "give me the record, and make one if there isn't any." Right now it lives in the caller, and any new caller has to repeat it and get the order right.

I want two public reads. Get loads only the first row, caches it exactly as GetAll does, and returns it mapped, or null when the table is empty. GetOrCreate calls Get and, on null, builds a fresh Business.UserData with its default values, persists it through the existing Create, and returns it. Create already writes the assigned UserId back onto the business object, so the caller gets an object whose id matches the stored row.

I considered overloading GetAll, for example with a flag that creates a missing row. I reject that for a concrete reason. A test in the suite finds DAO types by calling GetMethod("GetAll") on each type in the namespace, and a second GetAll overload would make that lookup ambiguous and throw. Separate names avoid this, and they say more clearly what each call returns. I also considered putting the create-if-missing step inside Get. That would turn a plain read into a write, which is surprising when someone only wants to check whether data exists. Keeping Get side-effect-free apart from the cache, and GetOrCreate explicitly writing, keeps both honest.

The caching rule in Get has to match GetAll's exactly, because the writes depend on it. Get sets _dbObject to the first row or to null. When it is null, the Create inside GetOrCreate goes through Map, finds _dbObject null, builds a new DB.UserData, and Create then stores that object as the cache. This also matters after a Remove. Remove leaves _dbObject pointing at the deleted instance. A bare Create afterwards would map onto that stale object, but GetOrCreate re-queries first, sees an empty table, and resets the cache to null before creating. That is a nice side benefit, and it needs no change to Remove itself.

For the query I use the same connection expression as GetAll, Table<DB.UserData>(), followed by FirstOrDefault from System.Linq. That import is already present. This avoids materialising a list just to take one element. If several rows exist, Get returns and caches the first, the same choice GetAll makes. The extra rows stay untouched, as the comment in GetAll already describes.

Inside GetOrCreate I call Create(userData) in static form rather than with extension syntax. That makes it unambiguous that the DAO's own Create runs, and not some member the business type might have under the same name. Business.UserData is constructed with its parameterless constructor, which the mapping code already uses, so whatever defaults that type defines become the new record's initial values.

Two comments go stale and need mending. The header describes the cache as filled by GetAll or by the first write, so it should now also mention Get and GetOrCreate. The summary on _dbObject says it is null until GetAll finds a row or Map creates one. With Get added, both reads can set it, and both also reset it to null on an empty table, so the summary needs to say that.

Take an empty table first. Today a caller runs GetAll, gets an empty sequence, and _dbObject becomes null. FirstOrDefault yields null, and the caller must remember to construct an object and call Create. With the new code, GetOrCreate returns a persisted default record whose UserId is whatever the database assigned, and _dbObject is that new instance, ready for later Save calls. Now take a table with one row with UserId 1 and UserCoin 50. Today GetAll returns a one-element sequence and caches the row. Get now returns a Business.UserData with UserId 1 and UserCoin 50 and caches the same row, so a following Save with UserCoin 80 updates that row in place. GetOrCreate returns an object with the same values and writes nothing.

Existing callers keep working unchanged. GetAll, Create, Save and Remove keep their signatures and behaviour. The reflection test still finds exactly one GetAll on this type, and the settings view and launch tests still call Save as before. Moving the service over to GetOrCreate would be a natural follow-up, but it belongs in the service, not in this class.

Tests should pin down three things. Get on an empty table returns null and inserts nothing. GetOrCreate on an empty table inserts exactly one row and returns an object whose UserId equals the stored row's. GetOrCreate on a populated table returns the existing values and leaves the row count at one. A further case is worth covering: call Remove, then GetOrCreate, and check that a single fresh row exists afterwards. That confirms the cache is reset before the new record is created.

@@ -4,6 +4,9 @@
  * first loaded row, and every write maps onto that same instance whatever UserId the business
  * object carries. If the table is empty, or GetAll was never called, the first write builds a new
  * DB object, which then becomes the cached one.
+ * Get loads just that first row, caching it the same way as GetAll, and returns null when the
+ * table is empty. GetOrCreate does the same but stores a default record when none exists yet,
+ * so callers need not pair a read with Create themselves.
  */
 using VELTEVEX.Business;
 using VELTEVEX.Models.DB;
@@ -17,7 +20,8 @@
   {
 
     /// <summary>
-    /// This is null until GetAll finds a row or Map creates one.
+    /// This is null until GetAll or Get finds a row or Map creates one. GetAll and Get both
+    /// reset it to the first stored row, or to null when the table is empty.
     /// </summary>
     private static DB.UserData _dbObject;
 
@@ -76,6 +80,21 @@
       _dbObject = dbObjectCollection.FirstOrDefault();
       return dbObjectCollection.Select(x => Map(x));
     }
+
+    /// <summary>
+    /// Loads the single user-data record and caches its DB object, like GetAll does.
+    /// Returns null when the table is empty.
+    /// </summary>
+    public static Business.UserData Get() {
+      var dbObject = IDataAccessObjectExtensionMethods.Connection.Table<DB.UserData>().FirstOrDefault();
+      // A null here lets the next Map create a fresh object, as with GetAll.
+      _dbObject = dbObject;
+      if(dbObject == null)
+      {
+        return null;
+      }
+      return Map(dbObject);
+    }
     
     public static void Create(this Business.UserData userData) {
       var dbObject = Map(userData);
@@ -84,6 +103,21 @@
 
       // Update logical id
       userData.UserId = dbObject.UserId;
+    }
+
+    /// <summary>
+    /// Loads the single user-data record, or creates and stores one with default values
+    /// when the table is empty.
+    /// </summary>
+    public static Business.UserData GetOrCreate() {
+      var userData = Get();
+      if(userData == null)
+      {
+        // Get has reset the cache to null, so Create builds a fresh DB object.
+        userData = new Business.UserData();
+        Create(userData);
+      }
+      return userData;
     }
 
     public static void Save(this Business.UserData userData) {
